The handler looks up a node's outputs in the connection table twice, in two different forms: once for the first output and once for a chosen output. Both should rest on one lookup so they cannot drift apart, with identical results for every input.

Today `GetNextID` checks `dialogue.Connections.ContainsKey(id)` and the list's `Count`, then calls `Get(id)` a second time to return element 0, or -1. `NextMessage` does the same job in another shape. It fetches the list for `currentMessageInfo.ID`, or uses an empty list when the key is missing, then picks `outputs[output]` when `output < outputs.Count`, otherwise -1. The first-output case is just output index 0 of the general case. Keeping two spellings means any change to how connections are read, such as a missing key or an empty list, has to be made twice.

I want a single private lookup that takes a node ID and an output index and returns the target ID or -1. `GetNextID` becomes that lookup with index 0. `NextMessage` keeps recording the current ID in `PrevIDs` first and mapping a choice of -1 to output 0, then passes the mapped index to the same lookup. I considered making `GetNextID` the general method with an optional index. But it is public and tests call it with one argument, so I keep its signature and put the shared logic behind it.

The helper's body is the current `NextMessage` logic, so every case behaves exactly as before. A missing key gives an empty list and -1. An index at or past `Count` gives -1. A negative index other than the mapped -1 still reaches `outputs[output]` and throws as it does today. For `GetNextID`, "Count > 0 then [0]" is the same as "0 < Count then [0]", so it is unchanged too. `GetMessageInfo` still calls `GetNextID` for the next-ID field.

Here are two examples with Connections {5: [7, 9]}. With the current node 5, `NextMessage(1)` moves to 9 both now and after the change, and `NextMessage(-1)` moves to 7. `GetNextID(176)` with no entry returns -1 before and after, which the existing test asserts. A test could also pin `NextMessage` with a choice past the last output landing on ID -1.

@@ -59,8 +59,7 @@
         /// </summary>
         public int GetNextID(int id)
         {
-            if (dialogue.Connections.ContainsKey(id) && dialogue.Connections.Get(id).Count > 0) { return dialogue.Connections.Get(id)[0]; }
-            return -1;
+            return GetOutputID(id, 0);
         }
 
         /// <summary>
@@ -70,8 +69,7 @@
         {
             PrevIDs.Add(currentMessageInfo.ID);
             int output = choice == -1 ? 0 : choice;
-            List<int> outputs = dialogue.Connections.ContainsKey(currentMessageInfo.ID) ? dialogue.Connections.Get(currentMessageInfo.ID) : new List<int>();
-            currentMessageInfo = GetMessageInfo(output < outputs.Count ? outputs[output] : -1);
+            currentMessageInfo = GetMessageInfo(GetOutputID(currentMessageInfo.ID, output));
         }
 
         public void PreviousMessage()
@@ -88,5 +86,14 @@
             else if (dialogue.Choices.Exists(c => c.ID == id)) { type = QD_NodeType.Choice; }
             return new QD_MessageInfo(id, GetNextID(id), type);
         }
+
+        /// <summary>
+        /// The target of output `output` of a node, -1 where the node has no such output.
+        /// </summary>
+        private int GetOutputID(int id, int output)
+        {
+            List<int> outputs = dialogue.Connections.ContainsKey(id) ? dialogue.Connections.Get(id) : new List<int>();
+            return output < outputs.Count ? outputs[output] : -1;
+        }
     }
 }
